In the redraw carousel, focusing a card should bring it to the front in one smooth turn. Today the ring moves one holder at a time, and the direction comes from a side check that has no usable answer for a card exactly level with the focus point, which can leave the carousel stuck as turning. A player who picks another card during a turn is ignored. The ring should always go the shorter way round without stopping at each holder, a new pick during a turn should redirect it, and a turn should never hang. Turn speed stays the same.

FocusOn marks a rotation as in progress, shrinks the old card, stores the new one and calls SetProperRotationDirection. That method asks GetCardSide where the card lies, maps the answer to Left, Right or nothing, and then calls RotateImplement. RotateImplement never learns how far away the card is. It moves the destination by 36 degrees in the chosen direction, and the comment on RWUpdate says that another step starts on arrival if the focused holder is still not at the focus point.

So a turn across several holders is a chain of small turns. With the documented 2.5 degrees per frame at 60 fps, a 36 degree step needs 15 frames, the last one clamped, and then one more frame in which arrival is noticed and the next step is aimed. For a card 108 degrees away that makes three short moves with a still frame between them, about 48 frames in all. A single 108 degree move at the same speed needs 44 turning frames and one to settle.

The hang comes from the switch. MIddleFront sets the direction to None, and MIddleBack leaves the direction as it was. At rest the direction is most likely already None, so in both cases FocusOn has raised _bRotatingInProgress while there is no direction to turn in. RWUpdate probably has nothing to do without a direction, so the flag never drops. From then on FocusOn answers every pick of another card with its "Carousel rotation in progress!" message, and RedrawCard refuses too.

How often this bites depends on floating point. A card straight across the ring should be level with the focus point, but rounding usually nudges it to one side and the turn works by luck. I do not want the carousel to rely on that luck. Patching the MIddleBack case to pick Left or Right would cure the hang, but it would keep the stepping and leave the direction tied to a side test that says nothing about distance.

What I really want is one number: the signed yaw that carries the card's holder to the focus point. I take the directions from _rotatingPoint to the holder and to _focusedPosition, flatten both onto the plane across the pivot's own up axis, and let Vector3.SignedAngle measure from the first to the second. The result never exceeds 180 degrees in size, so it is the shorter way by construction. A positive value is a positive yaw, which is what Right already means in RotateImplement.

I considered working from slot numbers instead, since the comment on the step field says ten holders are spaced 36 degrees apart. The difference between two slots times 36 would give the same angle. But that ties the turn to the holders being placed exactly that way in the scene, and it is only right when the ring is at rest on a slot. Measuring real positions works at any yaw, which is what makes redirection possible.

RotateImplement then becomes the single place that aims a turn. It reads the yaw, sets Right for zero or more and Left otherwise, and puts the destination at _currentY plus the yaw. There is always a direction, even for a card already at the focus point or straight opposite it, so the None trap is gone. For an exact opposite either way is equally short, and whichever sign comes back is acceptable.

Take the ring at yaw 72 with a card 108 degrees to the right. Under the present lines the first destination is 108, then 144, then 180, with a fresh decision at each. Under the new ones the destination is 180 from the start. Now suppose the ring has reached 100 and the player picks the card that was in front at 72. Today that is refused. Afterwards its holder measures 28 degrees to the left, so the destination becomes 72 and the ring swings back.

That redirection is why the in-progress check leaves FocusOn. Picking the card that is already the target still returns early with the same message, and RedrawCard still declines while a turn runs, because the flag stays up until the new card arrives. I raise the flag inside RotateImplement so that the direction, the destination and the flag are always set together. Shrinking the previous target during a turn is harmless, since it has not been enlarged yet.

The old RotateImplement also copied the destination into _currentY before moving on. That was safe only because every step began at the end of the last one. If it stayed, a redirect at 100 on the way to 180 would claim the pivot already stands at 180, and the tracked yaw would drift from the real rotation. The new version leaves _currentY alone and only reads it, so tracking stays with RWUpdate, as its own comment describes.

The arrival check in RWUpdate keeps its place and still calls RotateImplement when the focused holder is not yet there. With a full turn aimed at once it should rarely be needed, but it earns its keep if the focused card is swapped during a turn, which a redraw probably can do, or if the destination was overwritten before the carousel is initiated. In those cases the ring aims again from where it stands instead of stepping on blindly. Only its comment changes.

One more case needs an answer: the focused card may be in no slot, for instance once the cards have left at the end of the phase. There is no holder to measure then, so the measurement reports failure and RotateImplement clears both the direction and the flag. Otherwise a turn could go on chasing a card that is gone. I log this with RWDebug.Log, not as an error, because a turn cut short by the end of the phase is ordinary.

With SetProperRotationDirection gone, the step size field has no reader and goes as well. The speed stays at 150 degrees per second, with its comment worded per holder. The CardSide values remain because the type is public and the Log Index Side menu command still prints them; they just stop steering the ring. DoneRedrawingButton and RedrawCardButton go through BInitiated, DoneRedrawing and RedrawCard, whose signatures are untouched.

A test in play mode should pin down a few things. Focusing a card three holders to the right should give a destination 108 degrees above the present yaw, and one to the left should go below it. Focusing the exact opposite card should finish with the rotation flag cleared. Redirecting halfway should end with the second card at the focus point and the first one at its normal scale. Losing the focused card from its slot during a turn should also clear the flag. The shape of the motion is worth a look by eye on a slow device.

@@ -3,8 +3,9 @@
  * holders around a rotating pivot, one card sits at the focus point, and the focused card can be
  * swapped for a fresh deck card up to three times. The static entry points Initiate, FocusOn,
  * RedrawCard, DoneRedrawing and SkipCarousel act on the single instance that Awake registers.
- * Focusing picks a turn direction from the card's side, and RWUpdate then turns the pivot in 36
- * degree steps until that card's holder reaches the focus point. A countdown or a confirm ends the
+ * Focusing aims the pivot along the shorter way round, and RWUpdate then turns it without a stop
+ * until that card's holder reaches the focus point; focusing another card during the turn
+ * redirects it. A countdown or a confirm ends the
  * phase: replaced cards go back to the end of their deck list, carousel cards move on, and the
  * object destroys itself once its holders are empty.
  */
@@ -63,8 +64,8 @@
 		[SerializeField] private GameCard[] _cards = new GameCard[10];
 
 		/// <summary>
-		/// Set by FocusOn and cleared by RWUpdate when the focused holder arrives; FocusOn and
-		/// RedrawCard refuse to act while it is set.
+		/// Set when a turn is aimed and cleared when the focused holder arrives or the turn is
+		/// dropped; RedrawCard refuses to act while it is set.
 		/// </summary>
 		bool _bRotatingInProgress = false;
 		/// <summary>
@@ -84,15 +85,10 @@
 		
 		int _redrawsCounter = 0;
 		float _rotationYDestination = 0f;
-		/// <summary>
-		/// Degrees added to the destination per step. With ten holders spaced by
-		/// SetCardsInitialPositions, 360 / 10 = 36, so one step moves the ring by one holder.
-		/// </summary>
-		float _snappingYRotationDelta = 36f;
 		const int MAX_REDRAWS = 3;
 		/// <summary>
-		/// Turn speed in degrees per second. At 60 fps a frame turns 150 / 60 = 2.5 degrees, so one
-		/// 36 degree step takes about 15 frames.
+		/// Turn speed in degrees per second. At 60 fps a frame turns 150 / 60 = 2.5 degrees, so
+		/// moving the ring by one of ten holders, 36 degrees, takes about 15 frames.
 		/// </summary>
 		float _speed = 150f;
 
@@ -119,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Where a card lies relative to the focus point. GetCardSide returns it, and
-		/// SetProperRotationDirection maps it to a turn direction.
+		/// Where a card lies relative to the focus point. GetCardSide returns it for the editor
+		/// menu command Log Index Side.
 		/// </summary>
 		public enum CardSide
 		{
@@ -545,8 +541,8 @@
 
 		/// <summary>
 		/// Starts a turn toward card_: the old focus shrinks, card_ becomes the focus, and
-		/// SetProperRotationDirection sets the first step target. Nothing happens while a turn runs
-		/// or when no card is focused yet.
+		/// RotateImplement aims the turn. A turn that is already running is redirected to card_.
+		/// Nothing happens when no card is focused yet.
 		/// </summary>
 		public static void FocusOn(IGameCard card_)
 		{
@@ -558,19 +554,11 @@
 				return;
 			}
 
-			if (Instance._bRotatingInProgress)
-			{
-				RWDebug.Log("Carousel rotation in progress!");
-				return;
-			}
-
 			if (GameCardFunctions.IsMB(Instance._focusedCard))
 			{
-				Instance._bRotatingInProgress = true;
-
 				SetScale((GameCard)Instance._focusedCard, false);
 				Instance._focusedCard = card_;
-				SetProperRotationDirection();
+				RotateImplement();
 			}
 		}
 
@@ -620,9 +608,9 @@
 		}
 
 		/// <summary>
-		/// Starts a new step: _currentY jumps to the old destination, and the destination moves 36
-		/// degrees, up for Right and down otherwise. For example, 72 becomes 108 when turning
-		/// right.
+		/// Aims one whole turn at the focused card from the present yaw, so it also redirects a
+		/// turn under way. For example, at yaw 72 a card 108 degrees to the right gives destination
+		/// 180. If the focused card is in no slot, the turn is dropped.
 		/// </summary>
 		private static void RotateImplement()
 		{
@@ -631,8 +619,19 @@
 				Debug.LogError("Carousel3DGrid.RotateImplement: instance is null!");
 				return;
 			}
-			_currentY = _instance._rotationYDestination;
-			_instance._rotationYDestination += (_instance._rotationDirection == RotationDirection.Right ? 1 : -1) * _instance._snappingYRotationDelta;
+			float yaw_;
+			if (!_instance.TryGetYawToFocus((GameCard)_instance._focusedCard, out yaw_))
+			{
+				RWDebug.Log("Focused card is not in the carousel, dropping the turn.");
+				_instance._rotationDirection = RotationDirection.None;
+				_instance._bRotatingInProgress = false;
+				return;
+			}
+			bool bRight_ = yaw_ >= 0f;
+			_instance._rotationDirection = bRight_ ? RotationDirection.Right : RotationDirection.Left;
+			_instance._rotationYDestination = _currentY + yaw_;
+			_instance._bRotatingInProgress = true;
+			RWDebug.Log(bRight_ ? "Rotating right..." : "Rotating left...");
 		}
 
 		/// <summary>
@@ -826,8 +825,8 @@
 
 		/// <summary>
 		/// While turning, the pivot moves toward the destination at _speed and is clamped so it
-		/// never overshoots: with 4 degrees left and 5 due, only 4 are applied. On arrival, another
-		/// step starts if the focused holder is still away from the focus point; otherwise the turn
+		/// never overshoots: with 4 degrees left and 5 due, only 4 are applied. On arrival, the turn
+		/// is aimed again if the focused holder is still away from the focus point; otherwise it
 		/// ends and the card is enlarged.
 		/// </summary>
 		public void RWUpdate()
@@ -885,44 +884,23 @@
 		}
 
 		/// <summary>
-		/// Sets the turn direction from the new focus's side; MIddleBack keeps the previous
-		/// direction. RotateImplement then sets the first step target.
-		/// </summary>
-		private static void SetProperRotationDirection()
-		{
-			if (_instance == null)
-			{
-				Debug.LogError("Carousel3DGrid.SetProperRotationDirection: instance is null!");
-				return;
-			}
-			switch (GetCardSide(((GameCard)_instance._focusedCard)))
-			{
-				case CardSide.Left:
-					{
-						_instance._rotationDirection = RotationDirection.Left;
-						RWDebug.Log("Rotating left...");
-					}
-					break;
-				case CardSide.Right:
-					{
-						_instance._rotationDirection = RotationDirection.Right;
-						RWDebug.Log("Rotating right...");
-					}
-					break;
-				case CardSide.MIddleFront:
-					{
-						_instance._rotationDirection = RotationDirection.None;
-						RWDebug.Log("Card is already in the middle");
-					}
-					break;
-				case CardSide.MIddleBack:
-					{
-						//It has no direction that's why we are still using the same direction as before
-						RWDebug.Log("Keeping with the same direction.");
-					}
-					break;
-			}
-			RotateImplement();
+		/// Measures the signed yaw, in degrees, that brings card_'s holder to the focus point the
+		/// shorter way round the pivot: positive turns right, negative turns left. Returns false
+		/// when card_ is in no slot.
+		/// </summary>
+		private bool TryGetYawToFocus(GameCard card_, out float yaw_)
+		{
+			yaw_ = 0f;
+			if (RWUtils.IsNull(card_)) return false;
+			int cardIndex_ = RWUtils.FindIndex(_cards, card_);
+			if (!RWUtils.IsIndexValid(_cardHolders, cardIndex_)) return false;
+
+			// Both directions are flattened onto the plane the pivot turns in, so height is ignored.
+			Vector3 axis_ = _rotatingPoint.up;
+			Vector3 toHolder_ = Vector3.ProjectOnPlane(_cardHolders[cardIndex_].position - _rotatingPoint.position, axis_);
+			Vector3 toFocus_ = Vector3.ProjectOnPlane(_focusedPosition - _rotatingPoint.position, axis_);
+			yaw_ = Vector3.SignedAngle(toHolder_, toFocus_, axis_);
+			return true;
 		}
 
 		[ContextMenu("Focus Now")]
